Only the order summary lookup survives a momentary Firebird failure. The pending-processing tag check, the open order lookup by number, the view lookup and the origin lookup give up on the first error, so a brief connection drop becomes a failed response. They should tolerate such failures on the same terms as the summary, accepting that a lasting outage takes longer to report. An order that does not exist should never count as a database failure: the summary should log it as a plain error message, as the view lookup does. Successful results stay as they are.

The summary lookup is the only one of these reads that plans for a flaky database. It builds a FixedStrategy from 2 and a five-second interval, pairs it with FbErrorDetectionStrategy, and hands both to a RetryExecutor together with the query. The tag check, the open order lookup, the view lookup and the origin lookup go straight to Options and take whatever comes back the first time.

The cause is simply where the retry setup lives. It is written out as local variables inside SelecionarResumo, wrapped around that one query, so no other method can use it without repeating it. Nothing about the summary makes it more exposed to a dropped connection than the view, which asks for more related data in the same kind of Find call. A user opening an order is as likely to hit a short outage on one as on the other.

I move that setup into one private method, ExecutarConsultaComRetentativa, which takes the read as a delegate and runs it with the same three objects and the same values. The five lookups then call it. Copying the setup into four more methods would work too, but it would leave five places holding the number 2 and the five seconds, and they would drift apart as soon as someone tunes one of them.

I also consider making the strategy objects static fields, since they look reusable. I decide against it. The present code builds them on each call, and I would have to check whether FixedStrategy or RetryExecutor keeps state between runs before sharing them. The executor also takes the instance's Logger, so it cannot be shared across services anyway. Building three small objects for each database read is probably negligible.

The mapping needs care. In the summary, Mapper.MapPedidoResumo runs inside the retried lambda, along with Find. If the mapper touches a navigation property that is not loaded yet, that may well send another query, and today such a query is covered. Retrying only the Find would quietly narrow the protection the summary already has, so the summary, view and open order lookups all read and map within a single attempt.

The origin lookup is the exception to that, because its mapping is only a cast of CODIGOPEDIDOORIGEM on a record already in memory. There I retry the Find alone and leave the null check and the cast where they are. The tag check is simpler still: SelecionarTag returns a string, and a null tag must still reach the strTag ?? "" expression, so the helper passes null through untouched.

That null also settles how a missing order is handled. Today the summary throws DBKeyNotFoundException from inside the retried lambda, which asks the detection strategy to judge something that is not a database error at all. In the new shape the lambda returns null when Find returns null, the executor sees a normal completion, and the exception is thrown afterwards. A missing order can therefore never cost a second attempt, whatever the detection strategy thinks of that exception type.

The summary's own comment admits that it has no dedicated catch for that exception, so it ends in one of the two general ones. The view lookup does have such a catch and logs only the message. I give the summary the same one, placed before the ResponseException catch as in the view, writing exc.Message with WriteError and returning a failed response built from the exception. I keep the integer constructor argument the summary already uses, so the exception itself is created as before.

Take order 57 and a connection that drops during the first read and recovers within seconds. Under the present lines, SelecionarOrigemPedido(57) calls Find once, the error escapes, and the caller gets a failure although the order is fine. Under the new lines, if FbErrorDetectionStrategy classes that error as transient, the executor waits five seconds and calls Find again, and the caller gets the order's origin. SelecionarResumo(57) already behaves this way and keeps doing so.

Now take order 9999, which does not exist. SelecionarResumo(9999) today raises the not-found exception within the executor. With the change, the lambda returns null, the check after it throws, and the new catch logs a plain message. SelecionarNumeroAberto(9999) must not follow that path: finding no open order is a valid answer there, so its null goes straight into the response with no exception, exactly as the present null check arranges.

The cost is time. When the database is really down, a lookup that fails at once today will wait between attempts before it reports, probably up to ten seconds if the 2 counts retries after the first try. I accept that because the summary already makes the same trade. All of these are also pure reads, so repeating one cannot apply anything twice. A caller running one of them on a user interface thread deserves a check, though.

Two assumptions about the surrounding code need confirming. The first is that the repository and the command unit can recover a dropped connection when called again on the same Options; the summary already depends on this for Options.Unit, but the tag check brings in Options.CmdUnit. The second is that RetryExecutor accepts a null logger, since order services in this program are sometimes constructed with null in that position, and four more methods now pass Logger to it.

The helper is generic with a class constraint. The executor is only called with a reference type today, and null has to be able to mean that nothing was found. A value type such as PedidoOrigens would turn a missing order into the enum's default, which could be mistaken for a real origin. The constraint makes that slip a compile error. I also name the type argument explicitly at each call, so the lambdas that may return null need no inference from the mapper's return type.

Tests should pin down the attempt count and the outcome for each of the five lookups. With a read that fails once with an error the detection strategy recognises and then succeeds, the response should carry the normal result after two calls. With an unrecognised error there should be one call and a failed response. For a missing order, the summary should make exactly one Find call and log through WriteError, while the open order lookup should return a successful response with a null model. A further case should make the mapper fail transiently in the view lookup and check that the read and the mapping are repeated together.

@@ -48,7 +48,12 @@
             string[] tagsDesprezadas = new string[] { "M-NV", "M-P2" };
             try
             {
-                string strTag = Options.CmdUnit.PedidoCmd.SelecionarTag(codPedido);
+                // A transient Firebird error is retried. A null tag is a normal result and comes
+                // back as null.
+                string strTag = ExecutarConsultaComRetentativa<string>(() =>
+                {
+                    return Options.CmdUnit.PedidoCmd.SelecionarTag(codPedido);
+                });
                 if (tagsDesprezadas.Contains(strTag ?? ""))
                 {
                     // The message tells the caller the order has not been handled yet and must
@@ -191,6 +196,34 @@
 
         #region Métodos Privados
         /// <summary>
+        /// Runs one order read through the retry executor. A fixed strategy built with 2 and a
+        /// five-second interval is used together with the Firebird error detection strategy, so
+        /// every lookup that goes through here tolerates transient errors on the same terms.
+        /// The delegate may run more than once and must therefore only read. It returns null when
+        /// nothing was found: a missing record is an answer, not a database failure, so callers
+        /// check for null after this method returns instead of throwing inside the delegate.
+        /// </summary>
+        private T ExecutarConsultaComRetentativa<T>(Func<T> consulta) where T : class
+        {
+            IRetryStrategy retryStrategy = new FixedStrategy(
+                2,
+                TimeSpan.FromSeconds(5)
+            );
+            IErrorDetectionStrategy detectionStrategy = new FbErrorDetectionStrategy();
+            IRetryExecutor retryExecutor = new RetryExecutor(Logger);
+
+            return retryExecutor.Execute(
+                retryStrategy,
+                detectionStrategy,
+                () =>
+                {
+                    // Each attempt the executor makes runs the whole read again.
+                    return consulta();
+                }, null
+            );
+        }
+
+        /// <summary>
         /// Builds one predicate from the search filters. Each item's Column picks the matching
         /// PedidoExpressao builder, and the builder receives the whole item. Columns not listed in
         /// the chain produce no expression and are ignored.
@@ -326,13 +359,16 @@
         {
             try
             {
-                PedidoMobileModel pedido = null;
-                PEDIDOS pedidoDb = Options.Unit.Pedido.SelecionarNumeroAberto(numero);
-
-                if (pedidoDb != null)
-                {
-                    pedido = Mapper.MapPedidoMobile(pedidoDb);
-                }
+                // Read and mapping share one attempt, so both are repeated on a transient error.
+                PedidoMobileModel pedido = ExecutarConsultaComRetentativa<PedidoMobileModel>(() =>
+                {
+                    PEDIDOS pedidoDb = Options.Unit.Pedido.SelecionarNumeroAberto(numero);
+                    if (pedidoDb == null)
+                    {
+                        return null;
+                    }
+                    return Mapper.MapPedidoMobile(pedidoDb);
+                });
 
                 return new SingleResponse<PedidoMobileModel>(pedido);
             }
@@ -368,14 +404,24 @@
                 // The entity is only read and mapped, so it is loaded without tracking.
                 selectopt.TrackEntity = false;
 
-                // A missing key throws here and is caught by the dedicated catch below, which logs
-                // only the message.
-                var pedidoDb = Options.Unit.Pedido.Find(codPedido, selectopt);
-                if (pedidoDb == null)
+                // Read and mapping share one attempt, so both are repeated on a transient error.
+                PedidoVisaoModel visao = ExecutarConsultaComRetentativa<PedidoVisaoModel>(() =>
+                {
+                    PEDIDOS pedidoDb = Options.Unit.Pedido.Find(codPedido, selectopt);
+                    if (pedidoDb == null)
+                    {
+                        return null;
+                    }
+                    return Mapper.MapPedidoVisao(pedidoDb);
+                });
+
+                // A missing key throws here, outside the retry, and is caught by the dedicated
+                // catch below, which logs only the message.
+                if (visao == null)
                 {
                     throw new DBKeyNotFoundException(codPedido.ToString());
                 }
-                return new SingleResponse<PedidoVisaoModel>(Mapper.MapPedidoVisao(pedidoDb));
+                return new SingleResponse<PedidoVisaoModel>(visao);
             }
             catch (DBKeyNotFoundException exc)
             {
@@ -401,7 +447,11 @@
         {
             try
             {
-                var pedidoDb = Options.Unit.Pedido.Find(codPedido);
+                // Only the read is retried. The missing key check and the cast need no database.
+                PEDIDOS pedidoDb = ExecutarConsultaComRetentativa<PEDIDOS>(() =>
+                {
+                    return Options.Unit.Pedido.Find(codPedido);
+                });
                 if (pedidoDb == null)
                 {
                     throw new DBKeyNotFoundException(codPedido.ToString());
@@ -428,22 +478,14 @@
         }
 
         /// <summary>
-        /// Loads a summary of one order through a retry executor. A fixed strategy built with 2 and
-        /// a five-second interval, together with a Firebird error detection strategy, is passed to
-        /// the executor along with the lookup.
+        /// Loads a summary of one order. The lookup and its mapping run together through
+        /// ExecutarConsultaComRetentativa, so a transient Firebird error in either is retried.
         /// </summary>
         public SingleResponse<PedidoResumoModel> SelecionarResumo(int codPedido)
         {
             EFSelectOptions<PEDIDOS> selectopt;
             try
             {
-                IRetryStrategy retryStrategy = new FixedStrategy(
-                    2,
-                    TimeSpan.FromSeconds(5)
-                );
-                IErrorDetectionStrategy detectionStrategy = new FbErrorDetectionStrategy();
-                IRetryExecutor retryExecutor = new RetryExecutor(Logger);
-
                 // Only the creator user, the creator's contacts and the collaborator contacts are
                 // included, a smaller set than the view lookup loads.
                 selectopt = new EFSelectOptions<PEDIDOS>(false);
@@ -451,26 +493,29 @@
                 selectopt.Includes.Add(r => r.USUARIOCRIADOR.CONTATOS);
                 selectopt.Includes.Add(r => r.CONTATOSCOLABORADOR);
 
-                return new SingleResponse<PedidoResumoModel>(
-                    retryExecutor.Execute(
-                        retryStrategy,
-                        detectionStrategy,
-                        () =>
-                        {
-                            // The query sits inside the lambda, so each attempt the executor makes
-                            // runs a fresh Find with the same shared select options.
-                            PEDIDOS pedidoDb = Options.Unit.Pedido.Find(codPedido, selectopt);
-                            if (pedidoDb == null)
-                            {
-                                // There is no dedicated catch for this exception in this method.
-                                // If it leaves the executor, it ends in one of the two catches
-                                // below.
-                                throw new DBKeyNotFoundException(codPedido);
-                            }
-                            return Mapper.MapPedidoResumo(pedidoDb);
-                        }, null
-                    )
-                );
+                PedidoResumoModel resumo = ExecutarConsultaComRetentativa<PedidoResumoModel>(() =>
+                {
+                    // The query sits inside the lambda, so each attempt runs a fresh Find with the
+                    // same shared select options.
+                    PEDIDOS pedidoDb = Options.Unit.Pedido.Find(codPedido, selectopt);
+                    if (pedidoDb == null)
+                    {
+                        return null;
+                    }
+                    return Mapper.MapPedidoResumo(pedidoDb);
+                });
+
+                // Thrown outside the retry, so a missing order never costs another attempt.
+                if (resumo == null)
+                {
+                    throw new DBKeyNotFoundException(codPedido);
+                }
+                return new SingleResponse<PedidoResumoModel>(resumo);
+            }
+            catch (DBKeyNotFoundException exc)
+            {
+                Logger?.WriteError(exc.Message);
+                return new SingleResponse<PedidoResumoModel>(exc);
             }
             catch (ResponseException exc)
             {
